The maximum binder concentration is maintained as a percentage but handed out as a fraction, and the percentage is sealed inside the getter. A derived settings class that needs another limit has to repeat the conversion, and one that states plain percent is wrong by a factor of 100. Derived classes should be able to state the limit in percent. The family value stays 0.45, and existing overrides keep working.

MaxBinderConcentration does two jobs in one getter. It holds the figure that someone maintains, a local constant of 45 marked as percent, and it converts that figure to the fraction callers receive by dividing by 100.0. The family's own result, 0.45, is correct. The weakness is in what a subclass can reach: the constant is local, so the only thing to override is the finished result, and an override silently loses the division. Nothing in the name or the double? type says which unit is expected.

This matters because the class is meant to be derived from. DaltelorEasyBCFormulationSettings already inherits from it, and the header comment tells subclass authors to change a setting by overriding its getter. Suppose a product needs a limit of 30 percent. Following the unit used in the base getter, an author returns 30 from MaxBinderConcentration, and consumers get 30 where 0.3 is meant. If the percentage has its own overridable member, the same author returns 30 there and the inherited getter yields 0.3. Without any override, 45 still becomes 0.45, through the same double division as before.

I considered only documenting the unit on MaxBinderConcentration. That helps a careful reader, but each subclass would still carry its own copy of the division. Changing the public property to return percent is out of the question, since it would change what every consumer receives. Range checking the result does not solve it neatly either: a percentage below one would pass as a fraction, and the base getter is not run when a subclass replaces it. Separating the maintained number from the conversion removes the cause, and a protected member keeps the percentage away from consumers, who should only see the fraction.

The public property stays virtual with the same type, so a subclass that already overrides it with a fraction keeps its value. The new percentage is nullable because the concentration is: a subclass that returns null for the percentage gets null from the division, with no special branch needed. That keeps everything the public property can express available through the percentage too. The header comment also has to change, because it says every property other than Context returns a constant, and the concentration will now be computed from another property. I would still check whether the existing subclass overrides the concentration; if it does, it probably can move to the percentage later, but nothing forces it to.

A test should pin the base result at 0.45, then use a small subclass returning 30 percent and expect 0.3, and another returning null and expect null. A last case should override MaxBinderConcentration itself with a fraction such as 0.2 and confirm that it comes back unscaled, since that is the compatibility promise for existing subclasses.

@@ -1,8 +1,10 @@
 /*
  * Holds the fixed formulation settings for the Daltelor Easy BC family. Context is a plain
  * auto-property that stores whatever object the caller assigns. Every other property returns a
- * constant from its getter, and there are no fields behind them. Each member is virtual, so a
- * subclass changes a setting by overriding only that getter.
+ * constant from its getter, except MaxBinderConcentration, which is computed from
+ * MaxBinderPercentage. There are no fields behind them. Each member is virtual, so a subclass
+ * changes a setting by overriding only that getter. To change the binder limit, override
+ * MaxBinderPercentage, so that the conversion to a fraction stays in one place.
  */
 using System;
 
@@ -54,13 +56,28 @@
             }
         }
 
+        /// <summary>
+        /// The binder limit in percent, so 45 means 45 percent. A subclass that needs another limit
+        /// overrides this property and returns plain percent, or null to have a null concentration.
+        /// </summary>
+        protected virtual double? MaxBinderPercentage
+        {
+            get
+            {
+                return 45.0;
+            }
+        }
+
+        /// <summary>
+        /// The binder limit as a fraction, not in percent. An override of this property itself has
+        /// to return a fraction as well.
+        /// </summary>
         public virtual double? MaxBinderConcentration
         {
             get
             {
-                const double percentage = 45; // Percent
-                // The percent is stored as a fraction: 45 / 100.0 gives 0.45, not 45.
-                return  percentage / 100.0;
+                // 45 / 100.0 gives 0.45. A null percentage gives a null concentration.
+                return MaxBinderPercentage / 100.0;
             }
         }
 
